A Warnbanner that was closed or has expired only comes back when its Text or its Verfaellt changes. If the same Text arrives with a different Stufe, for example Fehler instead of Hinweis, or with an additional entry in Hinweise, the banner stays hidden and the user never sees the new information. A banner that is still visible also keeps its old deadline in these cases. A changed Stufe or a newly added hint should show the message again and restart its deadline. Re-rendering with the same content, or only removing or reordering hints, must not bring a closed banner back.

OnParametersSet decides whether the banner is dealing with a new message or with the one it already shows. It compares only two things: Text against _gezeigt, and Verfaellt against _frist. If both match, it returns early, and everything after that point is skipped, including the line that sets _verfallen back to false. Stufe and Hinweise are parameters of the same message, but they play no part in the decision.

That is too narrow, because the documentation of Hinweise says that the banner text stays the short summary and the list carries the details. The details can therefore change while Text stays the same. Stufe can also change on its own: SolarkollektorenDialog passes _meldungStufe and _meldung as two separate values, and HeizkesselDialog does the same with stufe and text. Whether any dialog already keeps the text while raising the level still has to be checked, but the component should handle it either way.

Take Text "Speicher zu klein", Stufe Hinweis and no deadline, and assume the user has closed the banner, so _verfallen is true. Now the parent passes the same Text with Stufe Fehler. Under the present condition the texts are equal and both deadlines are null, so the method returns and the error stays invisible. With Stufe included in the comparison, Hinweis and Fehler differ, the method continues, and _verfallen becomes false. If the banner is still visible with a deadline running, the same path cancels the old timer through Abbrechen, so the error does not vanish on the remaining time of the earlier hint.

For Hinweise the obvious shortcut is to compare the list reference, but that fails in both directions. A parent that builds a new list on every render would bring the banner back right after the user closes it. A parent that keeps one list and adds to it would never trigger anything. I therefore compare the contents, and I remember a copy of the entries rather than the list itself, so that a later change to the caller's list cannot alter what I compare against.

The next question is which change to the list counts. Treating every difference as a new message would be simpler, but then a closed banner would reappear because the user had just resolved one of its hints, or because the entries arrived in another order. Neither gives the user anything new to read. So only an entry that was not in the previous list counts. From "A" to "A", "B" the banner returns because of "B". From "A", "B" to "B" it stays closed. A null list or an empty one has no new entry, which HatListe already covers.

The remembered copy has to be refreshed on every call, before the early return. If it were refreshed only when the message counts as new, a removed hint would stay remembered. In the example, "A" disappears and later occurs again; that is a problem which has returned, and the user should see it. With the copy refreshed each time, the step from "B" back to "A", "B" is recognised. The cost is one small list per parameter update, which I accept for a banner. One limit remains: a hint whose wording contains a changing number counts as new each time the number changes, just as a changed Text already does.

Existing behaviour for Text and Verfaellt stays as it is, since those two comparisons remain in the condition. The starting value of the remembered level is Warnung, the level this component probably takes most often, and it has no visible effect, because on the first call _verfallen is false anyway. The summary of OnParametersSet and the inline comments have to name the wider rule, and the documentation of Hinweise should tell callers that an added entry brings a closed message back.

Tests should close the banner and then pass new parameters with the same Text: a different Stufe shows it again, an added hint shows it again, and identical content in a freshly built list leaves it closed. Further cases are a removed hint, a reordered list, a hint that disappears and returns, and an entry added to the same list instance. With a replaced Uhr, a test can also pin down that a changed Stufe cancels the first wait and begins a second one.

@@ -39,6 +39,17 @@
     private string _gezeigt = "";
 
     /// <summary>
+    /// Die zuletzt gezeigte Stufe, um eine geänderte Dringlichkeit zu erkennen.
+    /// </summary>
+    private WarnStufe _gezeigteStufe = WarnStufe.Warnung;
+
+    /// <summary>
+    /// Eine Abschrift der zuletzt gereichten Hinweise, da die Ansicht dieselbe
+    /// Liste weiterführen kann.
+    /// </summary>
+    private List<string> _gezeigteHinweise = new List<string>();
+
+    /// <summary>
     /// Die aufklappbare Hinweisliste, die den Offen-Zustand führt.
     /// </summary>
     private Hinweisklappe _klappe;
@@ -333,21 +344,29 @@
     public Func<TimeSpan, CancellationToken, Task> Uhr { get; set; }
 
     /// <summary>
-    /// Startet die Frist neu, sobald sich der Text oder die Frist der Meldung
-    /// ändert.
+    /// Zeigt die Meldung wieder und startet die Frist neu, sobald sich der Text,
+    /// die Stufe oder die Frist ändert oder ein Hinweis hinzukommt.
     /// </summary>
     protected override void OnParametersSet()
     {
-      // The comparison is ordinal. When the parent re-renders with the same text and deadline, the
+      // The copy is refreshed on every call, even when the message counts as unchanged. A hint that
+      // was dropped and comes back later is therefore recognised as new.
+      var neueHinweise = HatNeueHinweise();
+      _gezeigteHinweise = new List<string>(Hinweise ?? Array.Empty<string>());
+
+      // The text comparison is ordinal. When the parent re-renders with the same message, the
       // running timer keeps going instead of restarting.
       if (string.Equals(_gezeigt, Text, StringComparison.Ordinal)
-          && _frist == Verfaellt)
+          && _gezeigteStufe == Stufe
+          && _frist == Verfaellt
+          && !neueHinweise)
         return;
 
       _gezeigt = Text;
+      _gezeigteStufe = Stufe;
       _frist = Verfaellt;
-      // A changed text or deadline shows the banner again, even if the user closed it or it had
-      // expired.
+      // A changed text, level or deadline or an added hint shows the banner again, even if the user
+      // closed it or it had expired.
       _verfallen = false;
 
       Abbrechen();
@@ -429,7 +448,8 @@
 
     /// <summary>
     /// Die aufklappbare Hinweisliste unter dem Banner; der Bannertext bleibt die
-    /// kurze Zusammenfassung.
+    /// kurze Zusammenfassung. Kommt ein Eintrag hinzu, erscheint eine geschlossene
+    /// Meldung wieder und ihre Frist beginnt neu.
     /// </summary>
     [Parameter]
     public IReadOnlyList<string> Hinweise { get; set; }
@@ -447,6 +467,26 @@
     /// dem Banner.
     /// </summary>
     public bool HatListe => Hinweise is { Count: > 0 };
+
+    /// <summary>
+    /// Wahr, wenn ein Hinweis vorliegt, der zuletzt noch nicht dabei war.
+    /// Entfallene oder umgestellte Hinweise zählen nicht.
+    /// </summary>
+    private bool HatNeueHinweise()
+    {
+      if (!HatListe)
+        return false;
+
+      // The entries are compared, not the list reference, because a parent may build a new list
+      // with the same hints on every render.
+      foreach (var hinweis in Hinweise)
+      {
+        if (!_gezeigteHinweise.Contains(hinweis))
+          return true;
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Wahr, solange die Liste unter dem Banner geöffnet steht – gespiegelt aus
